A subclass that wants a different control spacing or indent can only replace the finished pixel value, so it must redo the resolution conversion itself. Let subclasses state either distance in inches and have it scale with resolution. Defaults and existing pixel overrides must behave as before.

ControlSpacing and ControlIndent are both virtual, but each one does two jobs in its getter: it picks a distance in inches and converts it to pixels through ControlRendering. The distances are the constants _defaultControlSpacing and _defaultControlIndent, named directly in the conversion calls. A subclass that only wants another distance therefore has to override the whole property and call InchesToPixelsY or InchesToPixelsX itself. The easy shortcut is to return a fixed integer, which looks right at 96 DPI and too tight on a denser display.

I want to split the choice of distance from the conversion. A protected virtual float for each axis, ControlSpacingInches and ControlIndentInches, returns the present constant, and the pixel getters convert whatever it gives. Constructor arguments would also work, but they would fix the distance at creation, whereas these getters compute on every read and a subclass may want its distance to depend on its own state. Protected is enough, since outside code keeps consuming pixels. The pixel properties stay virtual, so a subclass that already overrides one still wins, and the inch value is then simply not consulted.

By default nothing moves. The spacing constant yields one pixel at 96 DPI and two at 192 DPI, and the indent still passes zero inches to InchesToPixelsX. Take a subclass that wants a twentieth of an inch of spacing. Returning 5 from ControlSpacing today gives 5 pixels at both resolutions. Returning .05f from ControlSpacingInches instead hands .05 to InchesToPixelsY, which is 4.8 pixels at 96 DPI and 9.6 at 192 DPI before rounding, so probably 5 and 10.

The comments inside the getters describe the constants as the only source, so they have to speak of defaults instead. Tests should pin the default results at both resolutions, an inch override on each axis reaching the matching conversion method, and a pixel override taking precedence. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning; that is unlikely but still has to be checked.

@@ -40,10 +40,18 @@
 			// follows the current vertical resolution of ControlRendering.
 			get
 			{
-				// About one hundredth of an inch, which is one pixel at 96 DPI and two at 192 DPI,
-				// given rounding in InchesToPixelsY.
-				return ControlRendering.InchesToPixelsY(_defaultControlSpacing);
+				// By default about one hundredth of an inch, which is one pixel at 96 DPI and two at
+				// 192 DPI, given rounding in InchesToPixelsY.
+				return ControlRendering.InchesToPixelsY(ControlSpacingInches);
 			}
+		}
+
+		/// <summary>
+		/// Indicates the spacing in inches that ControlSpacing converts to pixels.
+		/// </summary>
+		protected virtual float ControlSpacingInches
+		{
+			get { return _defaultControlSpacing; }
 		}
 
 		/// <summary>
@@ -53,10 +61,18 @@
 		{
 			get
 			{
-				// The indent constant is zero, so this always returns whatever InchesToPixelsX
-				// gives for zero inches unless a subclass overrides it.
-				return ControlRendering.InchesToPixelsX(_defaultControlIndent);
+				// The default indent is zero, so this returns whatever InchesToPixelsX gives for
+				// zero inches unless a subclass overrides this property or ControlIndentInches.
+				return ControlRendering.InchesToPixelsX(ControlIndentInches);
 			}
+		}
+
+		/// <summary>
+		/// Indicates the indent in inches that ControlIndent converts to pixels.
+		/// </summary>
+		protected virtual float ControlIndentInches
+		{
+			get { return _defaultControlIndent; }
 		}
 	}
 
